In the grocery quiz, an item already lying in the cart is judged again whenever the player presses and drags it. In a two-target question, dragging the same correct item twice finishes the round with the second item never found. In a single-target question, a quick second drag of the right item leaves the round stuck. Leftover items can also still be dropped after the question is answered. Each item placed in the cart should be judged once, and items should stay put once everything asked for is in, so that stars reflect real answers.

The trouble sits in the three drag callbacks set up by AddItemUGUIApiEvent. Each item captures its own isPutIn, which turns true as soon as the dragged item touches a collider. The begin and drag callbacks both check that isPutIn is false, so an item in the cart does not move when it is pressed again. The end callback has no such protection. It reads isPutIn as "this drag just put the item in", while the flag really means "this item is in the cart", and those differ for every later press on the same item.

So a press and a small drag on an item in the cart skips begin, skips drag, and then reaches the else branch at the end, where the name is compared with the targets again. A correct item starts PutInTrue a second time. A wrong one, still waiting to be sent back, starts a second PutInError. Whether the lid covers part of the cart and blocks some of these presses depends on the scene, but the code itself offers no defence.

Take a two-target question asking for an apple and a pear. The apple is dropped at 0 s, and after the 1.1 s wait targetCount goes from 0 to 1. At 2 s the player tugs the apple inside the cart. The name matches temp_DoubleTarget1 again, PutInTrue waits, and at about 3.1 s targetCount becomes 2. That equals the required number, so EnterNextObject starts with the pear still on the shelf. The apple has also been added to list_SaveShopCarObj twice.

The single-target path fails the other way, because there targetCount rises at the drop and is checked after the wait. The right item lands at 0 s and the count is 1. A tug at 0.5 s makes it 2. At 1.1 s the first coroutine tests targetCount == 1 and finds 2, and at 1.6 s the second finds the same. Neither starts EnterNextObject, and the target has already been taken off the list of items in play, so the question cannot be finished.

The same hole reaches across questions. Correct items are kept alive for the bag and still carry their callbacks with isPutIn true. Tugging one during a later question compares its name with the new targets, and a mismatch sends it through PutInError, which puts it back on its old layer and makes it draggable. If the name happens to match a new target, it counts as an answer that the player never gave.

The second weakness is what happens after the last correct drop. Between that drop and the end of the 3 s pause, the remaining items can still be dragged. A wrong item dropped late in that pause starts PutInError, which waits 1 s and then touches item.transform. By then EnterNextObject has probably destroyed the object, since it destroys what is left in list_CreateItems, and Unity throws on the access.

For the first problem I want the end callback to know whether this particular drag was accepted. A captured isDragging, worked out afresh at every drag start, says exactly that: it is true only if the item is not in the cart and the question is still open. The end callback returns at once when it is false, and clears it otherwise. Working it out on each start, instead of only setting it to true, also means a drag that never received its end event cannot leave a stale value behind.

An alternative is a second flag meaning "already judged", set at the drop and cleared by PutInError. It would stop the double count, but it leaves a gap: if the player presses a wrong item while it waits in the cart and holds on, PutInError frees it in the middle of that press, and the drag callback starts moving it although no drag start was accepted. With isDragging that press stays inert and the player has to press again. That is a small visible difference, and I think it is the right one.

For the second problem the code needs to know at the drop that the question is answered, not 1.1 s later. I therefore count in the end callback for both layouts, which removes the odd split where one row counts before the wait and two rows count after it. Counting early brings a trap: if two correct items are dropped within 1.1 s of each other, both coroutines would see a count of 2 after their waits and both would start EnterNextObject. So the decision is taken at the drop and handed to PutInTrue as isLastTarget. The first drop passes false, the second passes true, and only one coroutine moves the round on.

The required number becomes targetTotal, set in Question to 1 or 2 from isSingleRowAnswer, and IsQuestionAnswered compares targetCount with it. Replaying the apple example, the first drop makes the count 1 of 2 at once, the tug at 2 s is refused, and the count stays at 1 until the pear arrives. In the single-target example the first drop gives 1 of 1, isLastTarget is true, the tug at 0.5 s is refused, and EnterNextObject starts at 1.1 s as intended.

Where the count is reset matters more now, because a full count locks the shelf. EnterNextObject resets it after its pause, but a level left during that pause would never get there; another class holds this panel and calls ExitGame, which probably stops the coroutine. A count left over from that would lock the next question. I move the reset into Question, next to the choice of targets, so that every question starts at 0 however the previous one ended. Until then the count stays full, and the items about to be destroyed stay locked.

Several things stay as they are on purpose. Targets are still matched by name, now in IsTargetItem with the same comparisons for one and two targets. The shakes, the 1.1 s wait, the 3 s argument and the setting of isComplete are unchanged, and so is the return to lastPos when an item is released outside any collider. The StopCoroutine(PutInTrue()) calls go, since each one builds a fresh enumerator and stops nothing, and so does the repeated isPutIn = true, which is already true at that point.

One rare case remains with several fingers. The drag callback also checks that the question is open, so an item still in the air when another finger delivers the last target cannot enter the cart and returns to its place on release. A wrong item that already touched the cart but is still held at that moment is judged when it is let go. Holding it through most of the pause takes deliberate effort, and I leave that alone.

Tests should drive the callbacks directly. With two targets, dragging the first one again must leave targetCount at 1 and add it to list_SaveShopCarObj only once. With one target, a second drag inside the wait must still lead to exactly one EnterNextObject, and so must two correct drops in quick succession. An item kept from an earlier question must not move or be judged, a wrong item must be draggable again after its 1 s wait, and a drag begun after the last correct drop must leave the item where it is.

@@ -343,10 +343,9 @@
         
         list_CreateItems.Clear();
         list_CreateItemSprites.Clear();
-        // Clearing per-round state lets the next InitEnterGame start empty. targetCount must
-        // return to 0 because drops compare it with 1 or 2.
+        // Clearing per-round state lets the next InitEnterGame start empty. targetCount is left
+        // full, which keeps the old items locked until Question picks new targets and resets it.
         temp_SaveTargetPatternList.Clear();
-        targetCount = 0;
 
         // With fewer than five done, the next question of the same level is built.
         if (completeCount < 5)
@@ -884,6 +883,11 @@
     private void Question()
     {
         
+        // Every question starts its own count, however the previous one ended. A single row asks
+        // for one item and a double row for two.
+        targetCount = 0;
+        targetTotal = isSingleRowAnswer ? 1 : 2;
+
         //先视觉上随机一下
         CqCore.RandomUtil.RandomShuffle(list_CreateItems);
         
@@ -933,14 +937,17 @@
         // The three callbacks below capture these locals, so each item keeps its own drop state,
         // start position and home layer.
         bool isPutIn = false;
+        // True only from an accepted drag start to the end of that same drag.
+        bool isDragging = false;
         Vector3 lastPos = Vector3.zero;
         GameObject itemParent = null;
         Vector3 mousePosition = Vector3.zero;
         item.GetComponent<UGUIApiEvent>().IBeginDragHandler_Action = (obj) =>
         {
             // Once an item is in the cart, isPutIn blocks further dragging until PutInError clears
-            // it.
-            if (isPutIn == false)
+            // it. Once every target is in, no item can be picked up until the next question.
+            isDragging = isPutIn == false && IsQuestionAnswered() == false;
+            if (isDragging)
             {
                // Raising both the item and its layer draws it above the other row while dragged.
                item.transform.SetAsLastSibling();
@@ -954,7 +961,9 @@
         //如果还在拖拽时,位置会随着鼠标进行移动
         item.GetComponent<UGUIApiEvent>().IDragHandler_Action = (obj) =>
         {
-            if (isPutIn == false)
+            // A drag refused at its start never moves the item, even if PutInError frees the item
+            // while the mouse button is still held.
+            if (isDragging && isPutIn == false && IsQuestionAnswered() == false)
             {
                 mousePosition = UICamera.ScreenToWorldPoint(Input.mousePosition);
                 mousePosition.z = 0;
@@ -977,47 +986,36 @@
         
         item.GetComponent<UGUIApiEvent>().IEndDragHandler_Action = (obj) =>
         {
+            // Only a drag accepted at its start has a result. Tugging an item that already lies in
+            // the cart must not judge it a second time.
+            if (isDragging == false)
+            {
+                return;
+            }
+            isDragging = false;
+
             // Released outside any collider, the item snaps back to the world position recorded at
             // drag start.
             if (isPutIn == false)
             {
                 item.transform.position = lastPos;
             }
+            else if (IsTargetItem(item))
+            {
+                // Counted at the drop, so the last target locks the remaining items at once.
+                targetCount++;
+                StartCoroutine(PutInTrue(IsQuestionAnswered()));
+            }
             else
             {
-                if(isPutIn == true)
-                    if (isSingleRowAnswer)
-                    {
-                        // For a single row, targetCount rises before the coroutine, so PutInTrue's
-                        // check for 1 sees it after the wait.
-                        if (item.name == temp_SingleTarget.name)
-                        {
-                            targetCount++;
-                            StartCoroutine(PutInTrue()); 
-                        }
-                        else
-                        {
-                            StartCoroutine(PutInError());
-                        }
-                    }
-                    
-                    // For two rows, targetCount is raised inside PutInTrue after its wait instead.
-                    if (!isSingleRowAnswer)
-                    {
-                        if (item.name == temp_DoubleTarget1.name || item.name == temp_DoubleTarget2.name)
-                        {
-                            StartCoroutine(PutInTrue());
-                        }
-                        else
-                        {
-                            StartCoroutine(PutInError());
-                        }
-                    }
+                StartCoroutine(PutInError());
             }
 
 
             //正确回应
-            IEnumerator PutInTrue()
+            // isLastTarget is decided at the drop. Two quick correct drops would otherwise both see
+            // a full count after their waits and end the round twice.
+            IEnumerator PutInTrue(bool isLastTarget)
             {
                 //所有对象进行抖动
                 shoppingCart.GetComponent<CqTweenVector3>().Play();
@@ -1029,37 +1027,15 @@
 
                 // Correct items leave list_CreateItems so EnterNextObject does not destroy them.
                 // They join list_SaveShopCarObj for the bag at the level's end.
-                if (isSingleRowAnswer)
+                //移除或者取消预制件
+                list_CreateItems.Remove(item);
+                list_SaveShopCarObj.Add(item);
+
+                // The drop that completed the question starts EnterNextObject with a 3 s wait.
+                if (isLastTarget)
                 {
-                    //移除或者取消预制件
-                    list_CreateItems.Remove(item);
-                    
-                    list_SaveShopCarObj.Add(item);
-                    // One target in a single-row round, or two in a double-row round, starts
-                    // EnterNextObject with a 3 s wait.
-                    if (targetCount == 1)
-                    {
-                        isComplete = true;
-                        StartCoroutine(EnterNextObject(3f));
-                        isPutIn = true;
-                        StopCoroutine(PutInTrue());
-                    }
-                }
-
-                if (!isSingleRowAnswer)
-                {
-                    targetCount++;
-                    //移除或者取消预制件
-                    list_CreateItems.Remove(item);
-                    list_SaveShopCarObj.Add(item);
-                    
-                    if (targetCount == 2)
-                    {
-                        isComplete = true;
-                        StartCoroutine(EnterNextObject(3f));
-                        isPutIn = true;
-                        StopCoroutine(PutInTrue());
-                    }
+                    isComplete = true;
+                    StartCoroutine(EnterNextObject(3f));
                 }
             }
 
@@ -1108,10 +1084,35 @@
     }
 
     /// <summary>
-    /// Correct drops in this question; compared with 1 or 2 in PutInTrue and reset in
-    /// EnterNextObject.
+    /// Correct drops in this question. It rises when a target is dropped into the cart and is
+    /// reset in Question.
     /// </summary>
     private int targetCount = 0;//答案计数器
+    /// <summary>
+    /// Number of targets the current question asks for, set in Question.
+    /// </summary>
+    private int targetTotal = 0;//本题答案总数
+
+    /// <summary>
+    /// 本题的目标物品是否已全部放入购物车
+    /// </summary>
+    private bool IsQuestionAnswered()
+    {
+        return targetCount >= targetTotal;
+    }
+
+    /// <summary>
+    /// 判断物品是否为本题的目标物品
+    /// </summary>
+    private bool IsTargetItem(GameObject item)
+    {
+        if (isSingleRowAnswer)
+        {
+            return item.name == temp_SingleTarget.name;
+        }
+
+        return item.name == temp_DoubleTarget1.name || item.name == temp_DoubleTarget2.name;
+    }
     
     private List<GameObject> list_SaveShopCarObj;//购物车对象表
     [SerializeField] private GameObject shoppingCart;//购物车
